The shipping goals tab only ever lists the milestone window that holds the current milestone, plus the window before it. A player at milestone 7 of 10 sees sets 3 to 8 and cannot look at set 9 or sets 0 to 2. Early on, a player sees three sets and nothing of what comes later in the season.

Players should be able to page backwards and forwards through the milestone sets, one window of three at a time. Paging should stop where there is nothing more to show. A points update should not throw the player back to the current window while they are reading another one. Reopening the tab should start at the current progress again.

Today `GetShippingSets` picks its range straight from the current milestone. It rounds `GetCurrentMilestone` down to a multiple of `SET_SIZE` and caps the end at the milestone count. If that start is above zero, it pulls the start back by one more window. The list is therefore always the anchor window and the one before it, and nothing the player does can move that anchor. `UpdateScorePoints` rebuilds the list the same way on every `MtfUpdatedPointsEvent`, so the range only ever follows progress.

That leaves real gaps in what the tab can tell a player. With 10 milestones and the current one at 7, the anchor is 6, the end is min(9, 10) = 9 and the start becomes 3. Sets 3 to 8 appear, and set 9, the last and usually most interesting reward, is hidden. At milestone 2 the anchor is 0, so only sets 0 to 2 appear and the player has no idea what follows. The tab already has a button slot type in use, `DefaultButtonSlotContent` with an `Action`, for ranking and spaceport. Paging buttons fit the existing pattern without any new widget types.

I want a single notion of "anchor window start" that both the default view and the browsing share. The default anchor is exactly today's rounding, and I pull it into its own method so the arithmetic lives in one place. A nullable `_browsedWindowStart` holds an explicit anchor when the player has paged. A small `GetWindowStart` returns the browsed value or the default. `GetShippingSets` then starts from `GetWindowStart()` and keeps its existing end cap and its "include the previous window" step unchanged. The default view gives the same sets as before for every input, and the browsed view is built by the same rules.

The alternative I considered is to show a single window of three while browsing and the two-window view only at the current milestone. That makes the list jump in length between modes, and it makes "previous" from the default view show fewer sets than before. Moving the two-window range by one window per click is more consistent. Every press slides the visible range by three, and the layout height per set stays the same.

The bounds need care, because the visible range is [anchor − 3, min(anchor + 3, count)), clamped at 0. A step backwards only shows something new if the range does not already start at 0. That means the new anchor must be greater than 0, so a target of 0 or less is ignored. A step forwards only shows something new if the range does not already reach the last milestone. The current end is min(anchor + 3, count), so forward is useful exactly when anchor + 3 < count, and a target at or beyond the count is ignored. I make out-of-range clicks simple no-ops. That way I rely only on the button `Action` the file already sets, and not on enabling or hiding the buttons through an API I would still have to check.

Worked through with 10 milestones and the current milestone at 7: the default anchor is 6 and the list shows 3 to 8. "Next" targets 9, and 9 < 10, so the anchor becomes 9. The end is min(12, 10) = 10 and the start is 6, so sets 6 to 9 appear, including the final set that was unreachable before. A second "next" targets 12, which is at least 10, so nothing happens. "Previous" from 9 targets 6, and that is the default anchor. There I clear `_browsedWindowStart` back to null rather than store 6, so the list follows progress again. Another "previous" targets 3, which is above 0, and shows 0 to 5. One more targets 0 and is ignored, because set 0 is already listed.

The all-reached case with 9 milestones is the odd one the existing comment describes. The current milestone equals the count, 9, so the default anchor is 9, the end is min(12, 9) = 9 and the list shows 6 to 8. Under the new rules "next" targets 12 and is ignored. "Previous" targets 6, which is above 0 and differs from the default, so the list shows 3 to 8, then 0 to 5 after another press. Nothing special has to be written for this case, and the default stays exactly as today.

Early in the season, with the current milestone at 2 and 10 milestones, the anchor is 0 and only 0 to 2 show. "Next" targets 3, which is below 10, so the range becomes 0 to 5. "Previous" from there targets 0 and is ignored. The player therefore cannot return to the three-set view, but 0 to 5 contains it, so nothing is lost. With no milestones at all, the anchor is 0 and the end is 0. "Next" targets 3, which is at least 0, and is ignored, so the list stays empty.

Points updates keep the browsed anchor. `UpdateScorePoints` still rebuilds the sets so reached icons and headers refresh. If the player has paged away, they stay on the window they are reading instead of being yanked back. If they have returned to the default anchor, `_browsedWindowStart` is null and the view follows progress into the next window as milestones are reached. Reinitialising the tab resets `_browsedWindowStart` to null at the top of `InitializeData`, so each fresh opening starts from the current progress.

The rebuild of the list is now needed from two places, the points update and the button clicks. I factor the two lines that set `EntriesParameters` and call `As<EntryList>().UpdateData` into a `RefreshShippingSets` helper. `UpdateScorePoints` calls it and still pushes the score to the progress bar as before. The doc comment on `UpdateScorePoints` has to change to mention that the sets keep a browsed window. The remark that both slots must already be spawned stays true.

The buttons spawn right after the sets list in the `Promise.Sequence`, before the info box, so they sit under the list they control. The relative order of the existing slots does not change. Because the buttons spawn after `ShippingSets`, a click can never reach `RefreshShippingSets` before the list widget exists. The prefab will need both new slots configured, since `SpawnContentInLayout` probably expects a valid slot. The comment above the sequence and the file header comment both get updated to mention the browse buttons and the retained window.

One more behaviour worth stating: `GetDefaultWindowStart` calls `GetCurrentMilestone` once instead of twice. The result is the same as long as the call returns the same value within one frame, which it almost certainly does. The milestone list for a season type is probably fixed for the life of the tab, so a browsed anchor should not fall out of range. Even if it did, the loop in `GetShippingSets` would simply stop at the milestone count rather than index past the end.

A test should pin down several things. The default list is unchanged for current milestones 2 and 7 of 10, and for 9 of 9. "Next" from milestone 7 of 10 lists sets 6 to 9, and a second "next" leaves it there. "Previous" back onto the default anchor resumes following progress after a points event. "Previous" stops once set 0 is listed. The existing test that reads every `MtfShippingSet` header label and waits for the tab to close keeps working, since the sets are built the same way and only the selection of the range gains a browsing input.

@@ -1,8 +1,9 @@
 /*
- * Tab for an MTF season showing milestone reward sets, a points progress bar, an Unobtanium
- * conversion info box, and ranking and spaceport buttons. InitializeData fills slot parameters
- * from MtfSystem and spawns the content in a fixed order; OnInitialized then pushes the current
- * points once, and each later MtfUpdatedPointsEvent rebuilds the sets and progress bar for the
+ * Tab for an MTF season showing milestone reward sets with buttons to browse earlier and later
+ * sets, a points progress bar, an Unobtanium conversion info box, and ranking and spaceport
+ * buttons. InitializeData fills slot parameters from MtfSystem and spawns the content in a fixed
+ * order; OnInitialized then pushes the current points once, and each later MtfUpdatedPointsEvent
+ * rebuilds the sets, keeping any window the player browsed to, and the progress bar for the
  * tab's season type.
  */
 using System;
@@ -51,6 +52,14 @@
 		protected DefaultButtonSlotContent SpaceportAction;
 
 		[SerializeField]
+		[SlotConstrain(typeof(DefaultButtonWidget))]
+		protected DefaultButtonSlotContent PreviousSetsAction;
+
+		[SerializeField]
+		[SlotConstrain(typeof(DefaultButtonWidget))]
+		protected DefaultButtonSlotContent NextSetsAction;
+
+		[SerializeField]
 		private TextStyleConfig _setHeaderStyle;
 
 		[SerializeField]
@@ -65,6 +74,10 @@
 		private MtfSystem _mtfSystem;
 
 		private LocalizationSystem _localizationSystem;
+
+		// Start of the window the player has browsed to, or null while the list follows the
+		// current milestone.
+		private int? _browsedWindowStart;
 
 		protected override void Awake()
 		{
@@ -75,18 +88,27 @@
 
 		protected override IPromise InitializeData()
 		{
+			// Every opening starts from the current progress, not from a window browsed earlier.
+			_browsedWindowStart = null;
+
 			ShippingSets.Parameters.EntriesParameters = GetShippingSets();
 			RankingAction.Parameters.Action = RankingClicked;
 			SpaceportAction.Parameters.Action = SpaceportClicked;
+			PreviousSetsAction.Parameters.Action = PreviousSetsClicked;
+			NextSetsAction.Parameters.Action = NextSetsClicked;
 			MtfInfoBox.Parameters.InfoButtonParameters.TableContent = GetInformationBoxContent();
 			MtfInfoBox.Parameters.InfoButtonParameters.DialogDescriptionLocalized = _mtfSystem.Helper.GetConversionRateInfoLine(0);
 			MtfInfoBox.Parameters.InfoButtonParameters.DialogDescription = Model.Type == MtfSeasonType.Alliance ? _allianceEventInfoDesc : _soloEventInfoDesc;
 
-			// Sequence spawns one slot after another, base content first; the progress bar gets
-			// fresh parameters built from the current points instead of its serialized ones.
+			// Sequence spawns one slot after another, base content first; the browse buttons follow
+			// the sets list they control, so a click never reaches the list before it exists; the
+			// progress bar gets fresh parameters built from the current points instead of its
+			// serialized ones.
 			return Promise.Sequence(
 				() => base.InitializeData(),
 				() => SpawnContentInLayout(ShippingSets, ShippingSets.Parameters),
+				() => SpawnContentInLayout(PreviousSetsAction, PreviousSetsAction.Parameters),
+				() => SpawnContentInLayout(NextSetsAction, NextSetsAction.Parameters),
 				() => SpawnContentInLayout(MtfInfoBox, MtfInfoBox.Parameters),
 				() => SpawnContentInLayout(MilestoneProgress, new MtfMilestoneProgressParameters(
 					_mtfSystem.GetCurrentPoints(Model.Type), Model.Type)),
@@ -105,6 +127,67 @@
 			_mtfSystem.ViewMtfLeaderboard(Model.Type);
 		}
 
+		private void PreviousSetsClicked()
+		{
+			BrowseWindows(-1);
+		}
+
+		private void NextSetsClicked()
+		{
+			BrowseWindows(1);
+		}
+
+		/// <summary>
+		/// Moves the listed range by one window of SET_SIZE in the given direction. A step that
+		/// would show nothing new is ignored: backwards once set 0 is listed, forwards once the
+		/// last milestone is listed. Landing on the current milestone's window makes the list
+		/// follow progress again.
+		/// </summary>
+		private void BrowseWindows(int direction)
+		{
+			int milestoneCount = _mtfSystem.GetMilestones(Model.Type).Count;
+			int target = GetWindowStart() + (direction * SET_SIZE);
+
+			// The previous window is listed too, so set 0 is already shown once the start is SET_SIZE.
+			if (direction < 0 && target <= 0)
+			{
+				return;
+			}
+
+			// The list already reaches the last milestone once start + SET_SIZE is the count or more.
+			if (direction > 0 && target >= milestoneCount)
+			{
+				return;
+			}
+
+			if (target == GetDefaultWindowStart())
+			{
+				_browsedWindowStart = null;
+			}
+			else
+			{
+				_browsedWindowStart = target;
+			}
+
+			RefreshShippingSets();
+		}
+
+		/// <summary>
+		/// Rounds the current milestone down to the start of its window of SET_SIZE, e.g.
+		/// milestone 7 gives 6 and milestone 2 gives 0.
+		/// </summary>
+		private int GetDefaultWindowStart()
+		{
+			int currentMilestone = _mtfSystem.GetCurrentMilestone(Model.Type);
+
+			return currentMilestone - (currentMilestone % SET_SIZE);
+		}
+
+		private int GetWindowStart()
+		{
+			return _browsedWindowStart ?? GetDefaultWindowStart();
+		}
+
 		private LabelWithImageParameters Params(string text, string spriteId = null)
 		{
 			return new LabelWithImageParameters(text, spriteId);
@@ -114,9 +197,8 @@
 		{
 			List<object> result = new List<object>();
 
-			// Rounds the current milestone down to the start of its window of SET_SIZE, e.g.
-			// milestone 7 gives 6 and milestone 2 gives 0.
-			int nextIndex = _mtfSystem.GetCurrentMilestone(Model.Type) - (_mtfSystem.GetCurrentMilestone(Model.Type) % SET_SIZE);
+			// Starts from the window the player browsed to, or else from the current milestone's window.
+			int nextIndex = GetWindowStart();
 
 			// The window stops at the last milestone: once every one is reached, the current one is the count.
 			int end = Math.Min(nextIndex + SET_SIZE, _mtfSystem.GetMilestones(Model.Type).Count);
@@ -124,7 +206,8 @@
 			// Unless the window is the first, the previous window is shown too. With 10
 			// milestones: current 7 gives 6..8, start moves to 3, so sets 3 to 8 are listed;
 			// current 2 gives 0..2 only; with 9 milestones all reached, 9 gives start 9 and end 9,
-			// start moves to 6, so only sets 6 to 8 appear.
+			// start moves to 6, so only sets 6 to 8 appear. A browsed window is widened the same
+			// way: browsing to 9 of 10 lists sets 6 to 9.
 			if (nextIndex > 0)
 			{
 				nextIndex -= SET_SIZE;
@@ -199,14 +282,23 @@
 		}
 
 		/// <summary>
-		/// The sets are rebuilt from MtfSystem's own point count, so score only drives the progress
-		/// bar; both slots must already be spawned for As&lt;&gt; to find their widgets, and the
-		/// first call comes from OnInitialized.
-		/// </summary>
-		public void UpdateScorePoints(long score, MtfSeasonType type)
+		/// Rebuilds the sets list for the current window; the list must already be spawned for
+		/// As&lt;&gt; to find its widget.
+		/// </summary>
+		private void RefreshShippingSets()
 		{
 			ShippingSets.Parameters.EntriesParameters = GetShippingSets();
 			ShippingSets.As<EntryList>().UpdateData(ShippingSets.Parameters);
+		}
+
+		/// <summary>
+		/// The sets are rebuilt from MtfSystem's own point count and keep any window the player
+		/// browsed to, so score only drives the progress bar; both slots must already be spawned
+		/// for As&lt;&gt; to find their widgets, and the first call comes from OnInitialized.
+		/// </summary>
+		public void UpdateScorePoints(long score, MtfSeasonType type)
+		{
+			RefreshShippingSets();
 
 			MilestoneProgress.As<MtfMilestoneProgress>().UpdateData(new MtfMilestoneProgressParameters(score, type));
 		}
